The GraphQL server runs with fixed request limits: a request may take up to seven minutes, and queries nested deeper than 13 levels are rejected. A deployment that needs a shorter timeout or a deeper query has to be rebuilt.

Let each deployment set both through configuration, as `GraphQlLimits:ExecutionTimeoutSeconds` (1 to 3600) and `GraphQlLimits:MaxExecutionDepth` (1 to 100). A missing or blank setting must keep today's value. A value that is out of range or not a whole number, or an unknown name in that section, must stop startup with a message naming every problem.

The two limits that shape every GraphQL request are literals in the server registration. `o.ExecutionTimeout` is set to `TimeSpan.FromMinutes(7)`, and `AddMaxExecutionDepthRule` receives `13`. Nothing in those lines consults `Configuration`, so the values are the same wherever the API runs, and the only way to move either is to build again.

That is awkward because both are operational choices and not properties of the schema. Seven minutes suits an installation with slow, heavy queries, but it is a long time to hold a connection on a small one. Thirteen levels is enough for some clients and one level short for others. The people who know which applies are those running the deployment, so configuration is where the decision belongs.

I want the defaults to be exactly what the literals say. With no `GraphQlLimits` section, the present lines give a timeout of seven minutes and a depth of 13. The new ones start from `7 * 60` seconds, which `TimeSpan.FromSeconds` turns into the same seven minutes, and from a depth of 13. An existing deployment therefore sees no difference until someone adds a setting.

For an override, take `ExecutionTimeoutSeconds` set to `60` and no depth setting. Today the entry is ignored and a request may still run for seven minutes. Afterwards the timeout is one minute and the depth stays 13, because each key falls back on its own. Setting one limit should not oblige anybody to restate the other.

I express the timeout as whole seconds and not as a time span string. `TimeSpan.TryParse` reads a bare `7` as seven days, which is a nasty surprise for someone who means seven minutes. A key that carries its unit in its name, with an integer behind it, leaves much less room for that. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server, and a value such as `1,000` is refused instead of being interpreted.

Binding the section to an options class is the obvious alternative. I decide against it because a conversion failure in the binder speaks about one value at a time, and range checks would still have to be written separately. Reading two keys through the `Configuration` indexer is small, needs only `System.Globalization` as a new import, and lets me word the failure in terms of the setting the operator typed. The file already passes `Configuration` to its other registrations, so this adds no new source of settings.

Range checks matter because the numbers go straight into the library. A zero or negative timeout has no useful meaning, and a depth of zero would leave no query worth sending. So the lower bound is 1 for both. The upper bounds are 3600 seconds and 100 levels. They are judgement calls: beyond an hour or a hundred levels I think a typing error is likelier than an intention, and a limit that high hardly limits anything. They live in named constants, so raising one later is a single change.

Falling back silently to the default on a bad value would be the gentler choice, but I think it is the wrong one. An operator who writes `MaxExecutionDepth` as `0` would see a server that starts normally and still applies 13, with no hint that the setting is being ignored. Under the new lines that start fails with `Invalid GraphQL limits: GraphQlLimits:MaxExecutionDepth is '0' but must be a whole number from 1 to 100.` Blank is different: an empty environment variable is a common way to say "not set", so blank counts as missing.

A misspelled key has the same silent effect as a bad value. If someone writes `MaxExecutionDepht` with `20`, looking up the correct name finds nothing and the default of 13 would stay in force. I therefore walk the children of the section and report any name that is not one of the two known keys. The comparison ignores case, because configuration keys are case-insensitive and an environment variable may well arrive in capitals. A misspelled section name remains undetected, since there is no sound way to tell it from an unrelated section.

Problems are collected in a list and thrown together. With the misspelled key and a timeout of `7m` in the same section, the first failed start names both, and the operator does not have to fix one only to meet the other on the next attempt. While a problem is pending, `ReadLimit` returns the default merely to have something to return; it never reaches the server, because the exception follows before any limits object is built.

The place of the read matters too. I take the limits into a local just before the handlers, repositories and GraphQL services are registered, and the registration lambda only captures the finished object. Whether `AddGraphQlServices` runs its lambda at once or later, and whether HotChocolate defers its request options until the schema is first needed, then makes no difference to when a bad setting is found. `Program` calls `ConfigureServices` before the host exists, so the failure arrives before anything listens.

I leave the neighbouring `StrictValidation = false` and the `char` converters alone. They describe how the schema is built and how values are mapped, and changing them per deployment would alter what clients can rely on. The timeout and the depth are pure limits: they decide whether a request is allowed to finish, not what it returns. The comment over the timeout has to change, though, because it states seven minutes and 13 levels as facts and that stops being true once they can be overridden.

One consequence deserves care when somebody lowers the depth. The rule is registered with nothing but a number, so introspection queries are probably measured against it as well, and the usual introspection query nests deeply. A deployment that goes much below 13 may find that schema tooling stops working. I accept that as part of choosing a low value and do not add a third setting for it, but it still has to be checked against the library version in use before anyone recommends a low number.

Tests should pin down the defaults first: an empty configuration gives seven minutes and 13. Then each key set on its own, leaving the other at its default, and the edges of both ranges: 1 and 3600 accepted, 0 and 3601 refused for the timeout, and 1 and 100 accepted, 0 and 101 refused for the depth. A blank value, a key in different casing and a non-numeric value each deserve a case. Finally, a section with an unknown key and a bad value together should produce one `InvalidOperationException` whose message mentions both.

@@ -5,6 +5,8 @@
  * lets the base add its registrations. Configure adds middleware ahead of the base pipeline and
  * seeds the main context when SQL Server is the configured provider. Program calls
  * ConfigureServices before the host is built and Configure after.
+ * The GraphQL execution timeout and depth limit can be overridden per deployment in the
+ * GraphQlLimits configuration section; without it the defaults declared below apply.
  */
 using Asp.Versioning.ApiExplorer;
 using HotChocolate;
@@ -33,6 +35,7 @@
 using Microsoft.AspNetCore.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using FluentValidation;
 using HotChocolate.Validation.Options;
@@ -44,6 +47,19 @@
 {
     public class Startup : BeltaroStartupBase
     {
+        // Configuration section, and the keys inside it, that override the GraphQL request limits.
+        private const string GraphQlLimitsSection = "GraphQlLimits";
+        private const string ExecutionTimeoutSecondsKey = "ExecutionTimeoutSeconds";
+        private const string MaxExecutionDepthKey = "MaxExecutionDepth";
+
+        // Limits used for each key the section leaves out.
+        private const int DefaultExecutionTimeoutSeconds = 7 * 60;
+        private const int DefaultMaxExecutionDepth = 13;
+
+        // Largest values accepted; anything higher is treated as a typing error.
+        private const int LargestExecutionTimeoutSeconds = 60 * 60;
+        private const int LargestMaxExecutionDepth = 100;
+
         public Startup(Microsoft.Extensions.Configuration.IConfiguration configuration) : base(configuration)
         {
         }
@@ -136,6 +152,10 @@
             services.AddScoped<IDataModule, Infrastructure.EntityFramework.DataModule.DataModule<TeltaRenContext>>();
             services.AddScoped<IDataModuleErp, DataModuleErp>();
 
+            // Read before the GraphQL server is registered, so that a bad value stops startup here
+            // and not on the first request.
+            var graphQlLimits = ReadGraphQlLimits();
+
             services.AddHandlers()
                 .AddRepositories()
                 .AddGraphQlServices(s =>
@@ -148,11 +168,11 @@
                         .AddMutationType<Mutation>()
                         .ModifyRequestOptions(o =>
                         {
-                            // A request may run for up to seven minutes before it is cancelled,
-                            // and queries nested more than 13 levels deep are rejected.
-                            o.ExecutionTimeout = TimeSpan.FromMinutes(7);
+                            // A request that runs longer than the timeout is cancelled, and
+                            // queries nested deeper than the maximum depth are rejected.
+                            o.ExecutionTimeout = graphQlLimits.ExecutionTimeout;
                         })
-                        .AddMaxExecutionDepthRule(13)
+                        .AddMaxExecutionDepthRule(graphQlLimits.MaxExecutionDepth)
                         .ModifyOptions(o => o.StrictValidation = false)
                         .BindRuntimeType<char, HotChocolate.Types.StringType>()
                         .AddTypeConverter<char, string>(c => c.ToString())
@@ -183,5 +203,82 @@
 
             base.ConfigureServices(services);
         }
+
+        /// <summary>
+        /// Reads the GraphQL request limits from configuration. A key that is missing or blank keeps
+        /// its default. All problems are collected first, so that one failed start names them all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section holds an unknown key, or a value that is not a whole number in range.
+        /// </exception>
+        private GraphQlLimits ReadGraphQlLimits()
+        {
+            var problems = new List<string>();
+
+            // A misspelled key would otherwise leave the default in force unnoticed.
+            foreach (var setting in Configuration.GetSection(GraphQlLimitsSection).GetChildren())
+            {
+                if (!IsKnownLimitKey(setting.Key))
+                {
+                    problems.Add($"{setting.Path} is not a known setting.");
+                }
+            }
+
+            var timeoutSeconds = ReadLimit(
+                ExecutionTimeoutSecondsKey, DefaultExecutionTimeoutSeconds, LargestExecutionTimeoutSeconds, problems);
+            var maxDepth = ReadLimit(
+                MaxExecutionDepthKey, DefaultMaxExecutionDepth, LargestMaxExecutionDepth, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid GraphQL limits: " + string.Join(" ", problems));
+            }
+
+            return new GraphQlLimits(TimeSpan.FromSeconds(timeoutSeconds), maxDepth);
+        }
+
+        // Configuration keys are case-insensitive, so the comparison is too.
+        private static bool IsKnownLimitKey(string key)
+        {
+            return string.Equals(key, ExecutionTimeoutSecondsKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, MaxExecutionDepthKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int ReadLimit(string key, int defaultValue, int largest, List<string> problems)
+        {
+            var path = $"{GraphQlLimitsSection}:{key}";
+            var text = Configuration[path];
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                && value >= 1
+                && value <= largest)
+            {
+                return value;
+            }
+
+            problems.Add($"{path} is '{text}' but must be a whole number from 1 to {largest}.");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Limits that apply to each GraphQL request.
+        /// </summary>
+        private sealed class GraphQlLimits
+        {
+            public GraphQlLimits(TimeSpan executionTimeout, int maxExecutionDepth)
+            {
+                ExecutionTimeout = executionTimeout;
+                MaxExecutionDepth = maxExecutionDepth;
+            }
+
+            public TimeSpan ExecutionTimeout { get; }
+
+            public int MaxExecutionDepth { get; }
+        }
     }
 }
